The type handling in CheckableDictionary is harder to follow than it needs to be. TryConvert is one long block where the dictionary case and the list case each unwrap their wrapper, branch on the target type and share one `converted` variable checked against null. WriteJsonValue handles a CheckableDictionary and other string-keyed dictionaries in separate branches and copies the latter into a throwaway wrapper. It also gives enums their own branch, though they produce the same number as the general convertible branch. I want this dispatch simplified with no change to any conversion result or JSON output.

TryConvert is the one place every typed read other than GetUnsafe goes through, so it should be easy to read. Right now it is not. After the null and instance checks, the try block holds two sections with the same shape. The first takes `raw as CheckableDictionary`, falls back to `raw as Dictionary<string, object>`, and then assigns `converted` in an if/else-if on the target type. The second takes `raw as CheckableList`, falls back to `raw as IList<object>`, and runs a four-way if/else-if on the target type. Each section ends with `return converted != null`. The scalar enum and `Convert.ChangeType` handling comes after both. A reader has to track one mutable `converted` through about fifty lines to see what any single case returns.

The fix I want is to give each step a name. Unwrapping is one concern: a CheckableDictionary or raw dictionary becomes the underlying `Dictionary<string, object>`, and a CheckableList or `IList<object>` becomes its entries. Choosing the result for a target type is a second concern. I will write two small unwrap helpers and two helpers that take the unwrapped data and a `Type`. Each of the latter returns the converted object, or null when that target can't be made. The body of TryConvert then reads as: unwrap a dictionary, convert it, return whether that worked; unwrap a list, the same; otherwise fall through to the scalar code, which I leave where it is.

I return an object from the dictionary and list helpers, with null meaning "not this type", instead of using a bool with an out parameter. The existing code already treats null as failure in exactly these two cases via `return converted != null`, so the contract stays the same. With the if/else-if chains turned into early returns, each case can be read alone.

The try/catch stays in TryConvert and wraps the helper calls. `Activator.CreateInstance` for a CheckableDictionary subtype that lacks a dictionary constructor throws MissingMethodException. With the call moved into the helper, the exception still propagates up to the same catch, and TryConvert still returns false. Since `converted` is assigned in the dictionary and list sections only from a helper's return value, a throw leaves it at the null set at the top, as it is today. I will update the comment beside the constructor call to say the caller catches it instead of "caught below".

The helpers must keep the current order exactly. For dictionaries, a CheckableDictionary target (or subtype) is tried before plain assignability from `Dictionary<string, object>`. For lists, the order is CheckableList, then ArrayList, then `IsInstanceOfType(list)`, then assignability from `List<object>`. That order matters. A `List<object>` asked for as `IList<object>` comes back as the same instance, not a copy, because the instance check runs before the copy branch. An ArrayList target still gets `new ArrayList(new List<object>(list))`. The inner copy is needed because `IList<object>` is not guaranteed to be a non-generic ICollection.

The comment saying a dictionary asked for as a list, number or string fails instead of falling through now sits above both unwrap checks in TryConvert. It covers lists too, because both sections return at that point. The comment on the list-result rules moves into the list helper, where those rules now live.

WriteJsonValue has the same kind of clutter. The CheckableDictionary branch calls `ToJson(writer)`, which loops over `this.data` writing property names and values. The `IDictionary<string, object>` branch copies the value into a new `Dictionary<string, object>`, wraps that in a new CheckableDictionary, and calls the same ToJson, only to walk the pairs again. I will move the loop into a private static method that writes a JSON object from any enumerable of string/object pairs. Both `ToJson(JsonWriter)` and a merged dictionary branch in WriteJsonValue will call it. CheckableDictionary already implements `IEnumerable<KeyValuePair<string, object>>` over `data`, and every `IDictionary<string, object>` is such an enumerable too, so one cast works for both.

Merging the two dictionary branches moves the IDictionary test ahead of the CheckableList test. For that to change anything, a value would have to be a CheckableList and a string-keyed dictionary at once. CheckableList is probably a plain list wrapper, since TryConvert reads its `entries` as an `IList<object>`, so the reorder is safe. I keep the CheckableList branch calling its own ToJson. That probably writes an array of entries through WriteJsonValue, but I won't fold it into the generic IEnumerable branch on a guess.

Output order is unchanged. Today a foreign dictionary's entries are added to a fresh `Dictionary<string, object>` in the source's enumeration order. A dictionary with no removals enumerates in insertion order, so the copy is written in the source's order. Writing straight from the source gives that same sequence. Take a `SortedDictionary<string, object>` holding "b": 2 and "a": 1. Today it is copied, wrapped and written as {"a":1,"b":2}. After the change it is written directly as {"a":1,"b":2}, with no extra dictionary or wrapper allocated.

`ToJson(JsonWriter)` is not virtual, so no subclass such as UnityCheckableDictionary can override what the CheckableDictionary branch writes today. Making that branch enumerate the instance through its public `GetEnumerator`, which returns `this.data.GetEnumerator()`, covers the same pairs. A wrapper whose data is null still throws NullReferenceException on enumeration, just as the old foreach over `this.data` does.

The enum branch is redundant. It calls `Convert.ToInt64(value)`, which is exactly what the later IConvertible branch does. An enum can't match the double/float/decimal test. A boxed enum with a ulong underlying type is not `ulong` for the `is` test. An enum is not a char. So every enum that reaches the current enum branch would otherwise reach the IConvertible branch and be written the same way. A `DayOfWeek.Tuesday` writes 2 before and after. An enum whose underlying value exceeds `long.MaxValue` overflows in `Convert.ToInt64` in both versions. I will remove the branch, fix the opening comment so only string and bool are said to precede the IConvertible branch, and mention enums in the IConvertible branch comment.

Conversion examples should match exactly. A stored `Dictionary<string, object>` {"x": 1} read through GetList fails today in the dictionary section and returns null with a logged failure. After the change, ConvertDictionary returns null for a `List<object>` target, TryConvert returns false, and the result is the same. A stored `List<object>` {1, 2} read through GetArrayList yields a new ArrayList of 1 and 2 both before and after. A stored CheckableDictionary read through CreateCheckableDictionaryForKey is returned as is by the instance check, which I don't touch.

No public or internal signature changes. `TryConvert<T>`, `TryConvert(object, Type, out object)` and `WriteJsonValue` stay internal with the same parameters, so the ChipGift code calling TryConvert and CheckableList calling WriteJsonValue compile and behave as before. All the new helpers are private static.

Tests should pin the behaviour this reshuffle could break. Identity is preserved when a `List<object>` is read as `IList<object>`. Dictionary and list values read as numbers or strings still fail. A CheckableDictionary subtype without a dictionary constructor still gives false and no exception. On the JSON side, a SortedDictionary value, a nested CheckableDictionary and an enum value must give the same strings as today, including key order.

@@ -241,8 +241,13 @@
 
 		public void ToJson(JsonWriter writer)
 		{
+			WriteJsonObject(writer, this.data);
+		}
+
+		private static void WriteJsonObject(JsonWriter writer, IEnumerable<KeyValuePair<string, object>> pairs)
+		{
 			writer.WriteObjectStart();
-			foreach (KeyValuePair<string, object> pair in this.data)
+			foreach (KeyValuePair<string, object> pair in pairs)
 			{
 				writer.WritePropertyName(pair.Key);
 				WriteJsonValue(writer, pair.Value);
@@ -253,8 +258,8 @@
 		internal static void WriteJsonValue(JsonWriter writer, object value)
 		{
 			// String comes before the IEnumerable branch, since a string is enumerable, and
-			// string, bool and enums come before the IConvertible branch, so each is written in
-			// its own form.
+			// string and bool come before the IConvertible branch, so each is written in its own
+			// form.
 			if (value == null)
 			{
 				writer.Write((string)null);
@@ -266,11 +271,6 @@
 			else if (value is bool)
 			{
 				writer.Write((bool)value);
-			}
-			else if (value is Enum)
-			{
-				// Enums are written as their underlying number.
-				writer.Write(Convert.ToInt64(value));
 			}
 			else if (value is double || value is float || value is decimal)
 			{
@@ -284,23 +284,20 @@
 			}
 			else if (value is IConvertible && !(value is char))
 			{
-				// The remaining convertible values, such as int, short or byte, are written as
-				// 64-bit integers; char is excluded here and is written as text further down.
+				// The remaining convertible values, such as int, short, byte or an enum, are
+				// written as 64-bit integers, an enum as its underlying number; char is excluded
+				// here and is written as text further down.
 				writer.Write(Convert.ToInt64(value));
 			}
-			else if (value is CheckableDictionary)
-			{
-				((CheckableDictionary)value).ToJson(writer);
+			else if (value is CheckableDictionary || value is IDictionary<string, object>)
+			{
+				// A CheckableDictionary and any other string-keyed dictionary enumerate their
+				// pairs the same way, so both are written as a JSON object straight from them.
+				WriteJsonObject(writer, (IEnumerable<KeyValuePair<string, object>>)value);
 			}
 			else if (value is CheckableList)
 			{
 				((CheckableList)value).ToJson(writer);
-			}
-			else if (value is IDictionary<string, object>)
-			{
-				// Other dictionaries are copied into a new Dictionary and written as a JSON
-				// object.
-				new CheckableDictionary(new Dictionary<string, object>((IDictionary<string, object>)value)).ToJson(writer);
 			}
 			else if (value is IEnumerable)
 			{
@@ -362,50 +359,18 @@
 
 			try
 			{
-				CheckableDictionary checkable = raw as CheckableDictionary;
-				// Both a CheckableDictionary and a raw Dictionary<string, object> are unwrapped to
-				// the same underlying data.
-				Dictionary<string, object> dictionary = checkable != null ? checkable.data : raw as Dictionary<string, object>;
+				// A dictionary or list asked for as something it can't become, such as a number
+				// or a string, fails here rather than falling through to the later checks.
+				Dictionary<string, object> dictionary = UnwrapDictionary(raw);
 				if (dictionary != null)
 				{
-					if (typeof(CheckableDictionary).IsAssignableFrom(type))
-					{
-						// Builds the asked-for subtype through its dictionary constructor; a
-						// subtype without that constructor throws MissingMethodException, which is
-						// caught below.
-						converted = Activator.CreateInstance(type, dictionary);
-					}
-					else if (type.IsAssignableFrom(typeof(Dictionary<string, object>)))
-					{
-						converted = dictionary;
-					}
-					// A dictionary asked for as a list, a number or a string fails here rather
-					// than falling through to the later checks.
+					converted = ConvertDictionary(dictionary, type);
 					return converted != null;
 				}
-
-				CheckableList checkableList = raw as CheckableList;
-				IList<object> list = checkableList != null ? checkableList.entries : raw as IList<object>;
+				IList<object> list = UnwrapList(raw);
 				if (list != null)
 				{
-					// A CheckableList wraps the same entries, ArrayList and List<object> get
-					// copies, and a type that the list already is receives the list itself.
-					if (type == typeof(CheckableList))
-					{
-						converted = new CheckableList(list);
-					}
-					else if (type == typeof(ArrayList))
-					{
-						converted = new ArrayList(new List<object>(list));
-					}
-					else if (type.IsInstanceOfType(list))
-					{
-						converted = list;
-					}
-					else if (type.IsAssignableFrom(typeof(List<object>)))
-					{
-						converted = new List<object>(list);
-					}
+					converted = ConvertList(list, type);
 					return converted != null;
 				}
 
@@ -433,6 +398,59 @@
 			return false;
 		}
 
+		private static Dictionary<string, object> UnwrapDictionary(object raw)
+		{
+			// Both a CheckableDictionary and a raw Dictionary<string, object> are unwrapped to
+			// the same underlying data.
+			CheckableDictionary checkable = raw as CheckableDictionary;
+			return checkable != null ? checkable.data : raw as Dictionary<string, object>;
+		}
+
+		private static IList<object> UnwrapList(object raw)
+		{
+			CheckableList checkableList = raw as CheckableList;
+			return checkableList != null ? checkableList.entries : raw as IList<object>;
+		}
+
+		private static object ConvertDictionary(Dictionary<string, object> dictionary, Type type)
+		{
+			if (typeof(CheckableDictionary).IsAssignableFrom(type))
+			{
+				// Builds the asked-for subtype through its dictionary constructor; a subtype
+				// without that constructor throws MissingMethodException, which TryConvert
+				// catches.
+				return Activator.CreateInstance(type, dictionary);
+			}
+			if (type.IsAssignableFrom(typeof(Dictionary<string, object>)))
+			{
+				return dictionary;
+			}
+			return null;
+		}
+
+		private static object ConvertList(IList<object> list, Type type)
+		{
+			// A CheckableList wraps the same entries, ArrayList and List<object> get copies, and
+			// a type that the list already is receives the list itself.
+			if (type == typeof(CheckableList))
+			{
+				return new CheckableList(list);
+			}
+			if (type == typeof(ArrayList))
+			{
+				return new ArrayList(new List<object>(list));
+			}
+			if (type.IsInstanceOfType(list))
+			{
+				return list;
+			}
+			if (type.IsAssignableFrom(typeof(List<object>)))
+			{
+				return new List<object>(list);
+			}
+			return null;
+		}
+
 		#endregion
 
 		#region Private members
